Root finding spends nearly all its time in the Aberth iteration. For every root estimate in every sweep, that code evaluates the polynomial and its derivative and sums the inverse distances to all other estimates, entirely through System.Numerics.Complex operators. The work grows with the square of the degree and can repeat for up to 500 sweeps, so filter design and time series code that asks for roots pays for it on each call. Please make these inner loops cheaper. The iteration itself, its stopping rule, its handling of coinciding estimates and the roots it returns must stay as they are.

The cost sits in two loops inside the sweep over k. The first is the Horner loop, which carries p and dp as Complex values and does two complex multiplications and two complex additions per coefficient. The second adds Cx.One / (z[k] - z[j]) for every j other than k. Both run d times for each estimate that is not done, so a sweep is quadratic in the degree, and the outer loop allows 500 sweeps. Everything else in the sweep happens once per estimate.

To put a number on it: at degree 20, a sweep with no estimate finished runs 400 Horner steps and 380 complex divisions. By contrast there are only 20 evaluations each of ratio, w and the final magnitude test. If I want to save time, the two loops are the place, and the magnitude test is not worth touching.

The division is the more wasteful of the two. The numerator is always exactly one, yet the general operator takes both parts of it through multiplications and additions that contribute nothing, and the operands travel as two-field structs. Written out for a numerator of one, the reciprocal needs one ratio, one scaled denominator and two quotients. The Horner loop has less to strip out, but on plain doubles it becomes a short run of multiplications and additions on locals, which the JIT can keep in registers.

So I keep the coefficients as ar and ai and the estimates as zr and zi, and let both loops work on those. The Cx array z stays, because it is what the method returns and because the update, the fallback step and the convergence test already use it. The double arrays simply mirror it. They are filled when the starting circle is laid out and refreshed right after z[k] -= w, which are the two places where an estimate changes.

The tempting shortcut for the reciprocal is to divide the conjugate by u*u + v*v, which needs a single division. I decide against it. It rounds differently from the Complex operator, and squaring can overflow or underflow where the present code does not, for instance with two estimates extremely close together or a polynomial with tiny roots. Dividing by the larger part first is the scaling that Complex division applies itself, so I follow that, with the same strict comparison of absolute values choosing the branch.

The other idea is to cut the number of sweeps. The test Cx.Abs(w) <= 1e-12 * Cx.Abs(z[k]) is strict for repeated roots, where rounding noise in p can keep the corrections above that level, so such polynomials probably run through many more sweeps than they need. A noise-based stop would help them more than anything I do here. But it would also move the values returned for clustered roots, and that deserves its own decision. Here I want each sweep cheaper and its numbers unchanged.

Keeping the numbers means keeping the order of operations. The derivative has to be advanced from the old p before p moves on, so dr and di are computed first, each step holding the new real part in tr until the imaginary part has used the old one. The products pair up as in complex multiplication: real part dr * x - di * y, imaginary part di * x + dr * y, then the addition. Subtracting q / m from si gives the same result as adding its negative.

A small check by hand: take coefficients 1, -3, 2 and an estimate of 1 + i. Under the present lines the first step gives dp = 1 and p = -2 + i, the second gives dp = -1 + 2i and p = -1 - i. The scalar loop starts with pr = 1 and the rest zero, reaches dr = 1, di = 0, pr = -2, pi = 1, and then dr = -1, di = 2, pr = -1, pi = -1. These are the same values, and they go into the same ratio.

For the sum, take two estimates that differ by 3 + 4i. Today Cx.One / (3 + 4i) contributes 0.12 - 0.16i. In the written-out form |4| < |3| is false, so the second branch applies: q is 0.75, m is 4 + 3 * 0.75 = 6.25, sr grows by 0.12 and si falls by 0.16. The contribution is the same, without the general numerator arithmetic.

The awkward case is two estimates at the same point. Then u and v are both zero, the comparison is false, and q becomes 0 / 0, which is NaN. It spreads through sr and si into w, just as the complex division by zero does now, and the existing NaN check replaces w with the small step aside. A zero derivative is untouched, since ratio and w are still formed with Complex operators. The exact-zero exit now compares pr and pi with zero, which is what comparing p with Cx.Zero amounts to.

No signature changes, so the callers in filter design, linear systems and time series analysis are unaffected. The extra memory is four double arrays of about the degree's length per call, which is small next to the quadratic work. One reservation: a 32-bit runtime that holds intermediates in extended precision could probably still differ in the last bits of a double. The other thing I rely on is that Complex division uses the scaled form, and comparing results before and after checks it.

A test should pin the returned roots for a few polynomials against the present output: simple real roots such as 1, -3, 2, a conjugate pair, complex coefficients, and a repeated root, where any change in rounding would show first. Degree one matters too, because the sum is then empty and the step reduces to p / dp. A timing comparison at a moderately high degree would show the gain, but it belongs in a benchmark and not in an assertion.

@@ -61,40 +61,81 @@
                 Roots.CValues[i] = i < z.Length ? new TCplx((float)z[i].Real, (float)z[i].Imaginary) : new TCplx(0, 0);
         }
 
-        /// <summary>Roots of a[0]*x^d + ... + a[d] (a[0], a[d] non-zero) by the Aberth-Ehrlich iteration.</summary>
+        /// <summary>
+        /// Roots of a[0]*x^d + ... + a[d] (a[0], a[d] non-zero) by the Aberth-Ehrlich iteration.
+        /// The two O(d) loops per estimate work on plain doubles, in the operation order of the Complex operators.
+        /// </summary>
         private static Cx[] Aberth(Cx[] a)
         {
             int d = a.Length - 1;
             Cx[] z = new Cx[d];
             bool[] done = new bool[d];
             if (d == 0) return z;
+            // Real and imaginary parts of a and z for the inner loops; zr, zi follow every change of z.
+            double[] ar = new double[d + 1], ai = new double[d + 1];
+            double[] zr = new double[d], zi = new double[d];
+            for (int i = 0; i <= d; i++)
+            {
+                ar[i] = a[i].Real;
+                ai[i] = a[i].Imaginary;
+            }
             // Start on a circle whose radius is the geometric mean of the root moduli.
             double r = System.Math.Pow(Cx.Abs(a[d]) / Cx.Abs(a[0]), 1.0 / d);
-            for (int k = 0; k < d; k++) z[k] = Cx.FromPolarCoordinates(r, 2 * System.Math.PI * k / d + 0.4);
+            for (int k = 0; k < d; k++)
+            {
+                z[k] = Cx.FromPolarCoordinates(r, 2 * System.Math.PI * k / d + 0.4);
+                zr[k] = z[k].Real;
+                zi[k] = z[k].Imaginary;
+            }
             for (int iter = 0; iter < 500; iter++)
             {
                 bool all = true;
                 for (int k = 0; k < d; k++)
                 {
                     if (done[k]) continue;
-                    Cx p = a[0], dp = Cx.Zero;
-                    for (int i = 1; i <= d; i++)
+                    // Horner: p = pr + i*pi and its derivative dr + i*di at x + i*y.
+                    double x = zr[k], y = zi[k];
+                    double pr = ar[0], pi = ai[0], dr = 0, di = 0;
+                    for (int i = 1; i < ar.Length; i++)
                     {
-                        dp = dp * z[k] + p;
-                        p = p * z[k] + a[i];
+                        double tr = dr * x - di * y + pr;
+                        di = di * x + dr * y + pi;
+                        dr = tr;
+                        tr = pr * x - pi * y + ar[i];
+                        pi = pi * x + pr * y + ai[i];
+                        pr = tr;
                     }
-                    if (p == Cx.Zero)
+                    if (pr == 0 && pi == 0)
                     {
                         done[k] = true;
                         continue;
                     }
-                    Cx s = Cx.Zero;
-                    for (int j = 0; j < d; j++)
-                        if (j != k) s += Cx.One / (z[k] - z[j]);
-                    Cx ratio = p / dp, w = ratio / (Cx.One - ratio * s);
+                    // Sum of 1 / (u + i*v), scaled by the larger part so that nothing is squared;
+                    // a zero distance gives NaN, which is caught below.
+                    double sr = 0, si = 0;
+                    for (int j = 0; j < zr.Length; j++)
+                    {
+                        if (j == k) continue;
+                        double u = x - zr[j], v = y - zi[j];
+                        if (System.Math.Abs(v) < System.Math.Abs(u))
+                        {
+                            double q = v / u, m = u + v * q;
+                            sr += 1 / m;
+                            si -= q / m;
+                        }
+                        else
+                        {
+                            double q = u / v, m = v + u * q;
+                            sr += q / m;
+                            si -= 1 / m;
+                        }
+                    }
+                    Cx ratio = new Cx(pr, pi) / new Cx(dr, di), w = ratio / (Cx.One - ratio * new Cx(sr, si));
                     if (double.IsNaN(w.Real) || double.IsNaN(w.Imaginary) || double.IsInfinity(w.Real) || double.IsInfinity(w.Imaginary))
                         w = z[k] * 1e-3 + 1e-3; // a derivative or two estimates at zero distance: step aside
                     z[k] -= w;
+                    zr[k] = z[k].Real;
+                    zi[k] = z[k].Imaginary;
                     if (Cx.Abs(w) <= 1e-12 * Cx.Abs(z[k])) done[k] = true;
                     else all = false;
                 }
